Shift with the arrow keys extends the grid selection one cell at a time, but Shift+Home and Shift+End do nothing. Make them extend the selection to the first or last visible column, respecting fixed columns as plain Home does, so wide rows can be selected quickly.

In the Shift handling of the key switch, Right calls ChangeSelection(0, 1, gc) and marks the key handled, but Home and End have no case there, so they fall through with the selection unchanged and e.Handled untouched. Selecting from the current cell to the edge of a wide row therefore takes one press per column.

I want to build on ChangeSelection, because it already defines how range 0 grows from the current cell and where the moving end starts. It takes a relative shift, though, and these keys have an absolute target. Passing a raw distance is not enough either: it probably skips hidden columns in the direction of travel, which at the last column means walking off the grid. So a small helper first settles on a visible column, stepping inward from the edge, and then hands ChangeSelection the difference from the current end. Home steps by 1 and End by -1. For Home the starting column is FixedCount when the cell is at or beyond it, otherwise 0, which keeps fixed columns out of a selection made in the scrolling area.

Take a current cell at (2,5), ten columns, FixedCount of 1 and no selection. Today Shift+Home leaves the selection empty. With the new cases the target is column 1, the shift is -4, and the range runs from (2,5) to (2,1); if column 1 is hidden, the target becomes 2 and the shift -3. Shift+End then measures from the end at column 1, so with column 9 visible the shift is 8 and the range runs from (2,5) to (2,9). If column 9 is hidden it stops at 8.

When the end already sits on the target the shift is 0, which should simply reselect the same range. If every column on the way is hidden, the loop stops at an invalid index and ChangeSelection has to refuse it, as it presumably does for an arrow press at the edge; that still has to be checked. Tests should pin both keys with and without an existing selection, hidden edge columns, a cell inside the fixed columns, and that the row of the moving end is kept. CellCheckBoxBehavior overrides OnKeyDown, so whether it picks up the new keys depends on it passing them to the base.

@@ -283,6 +283,20 @@
 		#endregion Mouse
 
 		#region Keyboard
+        /// <summary>
+        /// Moves the end of the selection to the given column, keeping its row. Hidden columns are
+        /// passed over by step, which should point from the grid's edge towards its inside.
+        /// </summary>
+        protected void ExtendSelectionToColumn(int column, int step, GridControl gc)
+        {
+            Position end = gc.Selections.Count > 0 ?
+                gc.Selections[gc.Selections.Count - 1].EndPosition :
+                gc.CurrentCellPos.GetPosition();
+            while (gc.Columns.IsIndexValid(column) && gc.Columns[column].Hidden)
+                column += step;
+            ChangeSelection(0, column - end.Column, gc);
+        }
+
         /// <summary>
         /// Grows or shrinks selection range 0 from the current cell to a moving end. The end starts
         /// at the end of the last range (or the current cell if none), is shifted by the given
@@ -508,6 +522,14 @@
 						break;
 					case Keys.Right:
 						ChangeSelection(0, 1, gc);
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						ExtendSelectionToColumn(_cell.Position.Column >= _cell.Cells.Columns.FixedCount ? _cell.Cells.Columns.FixedCount : 0, 1, gc);
+						e.Handled = true;
+						break;
+					case Keys.End:
+						ExtendSelectionToColumn(_cell.Cells.Columns.Count - 1, -1, gc);
 						e.Handled = true;
 						break;
 					case Keys.Tab:
